When a role is created with a list of members, a requested user who is not visible for the role's organization unit is silently left out. The command succeeds, and nothing in its audit trail details says that this user was asked for, so an administrator cannot tell a refused member from one who was never requested. The role member details of the audit trail record should also list such users, with their membership state for the new role. Creating the role must still succeed, and who becomes a member, which organization units get the record and what callers receive must stay the same.

Execute walks the requested ids, looks each one up and adds the role only if three things hold at once: the user exists, is visible for the role's organization unit, and does not have the role yet. Those three tests sit in a single condition with no else branch. Whatever fails it is dropped, and the comment above it says so openly: skipped without an error.

The three reasons are not equally harmless, though. A user who already has the role ends up where the caller wanted. A user who is not visible does not: the caller asked for a membership and did not get one. Since the loop keeps only the users it added, that fact is gone by the time the audit trail is written.

The audit trail loop then decides from the current roles alone. It takes a user if the user is in the new role or, when a role is cloned, in the cloned role. A refused user is in the new role by no route, so unless the cloned role happens to contain that user, the name never appears. The code already accepts that non-members can be worth listing, because it includes members of the cloned role to show which users the clone did not take over. A refused request deserves the same treatment.

So I want Execute to remember refused users and the audit trail to include them. I considered throwing for an invisible user, but that would turn a call that succeeds today into a failure, and the comment makes clear that skipping is intended. I also considered reporting refusals through the result object. Its type lives elsewhere and is what the module hands back after running the executor, so extending it is a wider change than this need justifies. The audit details are where somebody looks afterwards.

I also do not want a new section or a new text in the details. The existing member list writes a user name together with whatever GetRoleMemberState returns for the new role, and for a user without the role that is probably the not-member wording already used for clones. Reusing it keeps the shape of the details as it is and needs no further translation. The price is that the entry does not state why the user was left out, only that the membership was not granted. I think that is acceptable, since a distinct reason text would need a resource of its own.

To separate the cases, I split the condition. First comes the harmless group: a missing user or one who already has the role is passed over with continue. After that only the visibility question is left. A visible user is added exactly as before, and an invisible one goes into m_RejectedMembers, keyed by id like m_AddedMembers. A plain dictionary matches the neighbouring field and gives a direct lookup later.

The order of those checks matters for repeated ids. Suppose the list holds the id of a visible user A twice. Under the present condition the first pass adds the role and the second finds it already there and does nothing. With the split, the second pass hits the continue, so A is never recorded as refused. If an invisible user B is listed twice, the second pass overwrites the same key, and B still counts once. A user who somehow has the new role's id already but is not visible is also left alone, as today, and shows up as a member anyway.

As a worked example, take a role requested with A, who is visible, and B, who is not, with no role to clone. Today A gets the role, B is dropped, and in the audit loop isMember is true for A and false for B, so the changed version lists only A. With the new code A is handled the same way, B lands in m_RejectedMembers, and IsListedInAuditTrail returns true for both. B is then written next to A, with B's own state for the new role.

When a role is cloned and B belongs to the cloned role, B is listed today already, and remains listed once, because the loop visits each user of the module and asks a single yes-or-no question. If B is in neither role, B becomes a new entry. The test has three parts now, so I move it into a small method of its own instead of growing the isMember variable further. The explanation about cloned members moves along with the condition it describes.

A missing user is the one case I leave silent. There is no user object, so there is no name to write, and the loop runs over the module's users, where such an id would not turn up. The ids are probably validated before this point anyway, which makes the null check a safety net more than a real path.

The set of affected organization units must not grow. It drives both where the record is sent and which units are marked dirty, and a refused user's data has not changed. I therefore touch m_AffectedOrgUnits only in the branch that adds the role, and extend the comment at the AddAuditTrail call, so that nobody later reads the missing unit as an oversight. Execute also gets a remark on this behaviour, because leaving out a member without failing is something a reader of the method should know up front.

Tests should pin down that a request with one visible and one invisible user succeeds, gives the role only to the visible one, and lists both names in the changed details. Another should repeat the visible user's id and check that the user still shows as a member. A third should place the invisible user in a separate organization unit and confirm that this unit receives no record. It is also worth checking that a request without refused users lists the same names as before, both with and without a cloned role.

@@ -91,6 +91,33 @@
         }
 
         /// <summary>
+        /// Determines whether a user is listed among the role members
+        /// in the audit trail details.
+        /// </summary>
+        /// <remarks>
+        /// Listed are the members of the new role, the members of the
+        /// cloned role, and the users that were requested as members
+        /// but could not be added.
+        /// </remarks>
+        private bool IsListedInAuditTrail(FullUserData user)
+        {
+            if (user.IsRoleMember(this.m_NewRole.Id))
+            {
+                return true;
+            }
+
+            // Members of the cloned role are listed too, so the details show which users the clone
+            // did not take over.
+            if (this.m_ClonedRole != null && user.IsRoleMember(this.m_ClonedRole.Id))
+            {
+                return true;
+            }
+
+            // The same goes for users that were requested but rejected.
+            return this.m_RejectedMembers.ContainsKey(user.Id);
+        }
+
+        /// <summary>
         /// Adds an administrative audit trail record.
         /// </summary>
         private void CreateAuditTrail()
@@ -137,19 +164,11 @@
                 this.m_ClonedRole.WriteTo(subOriginal, resolver);
             }
 
-            bool isMember;
-
-            // Members of the cloned role are listed too, so the details show which users the clone
-            // did not take over.
+            // The state written for each user tells actual members from users that are only listed
+            // because they did not get the new role.
             foreach (FullUserData user in this.Module.Users)
             {
-                isMember = user.IsRoleMember(this.m_NewRole.Id);
-                if (!isMember && this.m_ClonedRole != null)
-                {
-                    isMember = user.IsRoleMember(this.m_ClonedRole.Id);
-                }
-
-                if (isMember)
+                if (this.IsListedInAuditTrail(user))
                 {
                     string changed = GetRoleMemberState(user, this.m_NewRole);
                     subChangedMembers.WritePropertyNotLocalizable(user.Name, changed);
@@ -168,12 +187,18 @@
                                   });
 
             // The record goes to the role's org unit and to each added member's org unit.
+            // Rejected members are unchanged, so their org units are left out.
             this.Module.AddAuditTrail(this.m_AffectedOrgUnits.Keys, "User Manager", record);
         }
 
         /// <summary>
         /// Executes the command.
         /// </summary>
+        /// <remarks>
+        /// A requested member that is not visible for the role's organization
+        /// unit is not added. This does not fail the command, but the user is
+        /// listed in the details of the audit trail record.
+        /// </remarks>
         public void Execute()
         {
             this.m_NewRole = this.Command.Role;
@@ -239,19 +264,28 @@
             // Add all members to the group - if the user exists
             // and is visible for the role's organization unit.
             this.m_AddedMembers = new Dictionary<Guid, FullUserData>();
+            this.m_RejectedMembers = new Dictionary<Guid, FullUserData>();
             FullUserData user;
             foreach (Guid id in members)
             {
                 user = this.Module.FindUser(id);
-                // Ids of users who are missing, not visible for the role's org unit, or already in
-                // the role are skipped without an error.
-                if (user != null && this.Module.IsUserVisibleForOrgUnit(this.m_NewRole.OrgUnit, user) &&
-                    !user.IsRoleMember(this.m_NewRole.Id))
+                // Ids of users who are missing or already in the role are skipped without an error.
+                if (user == null || user.IsRoleMember(this.m_NewRole.Id))
+                {
+                    continue;
+                }
+
+                if (this.Module.IsUserVisibleForOrgUnit(this.m_NewRole.OrgUnit, user))
                 {
                     this.m_AddedMembers[user.Id] = user;
                     user.AddRole(this.m_NewRole.Id);
                     this.m_AffectedOrgUnits[user.OrgUnit] = 1;
                 }
+                else
+                {
+                    // Not an error either, but remembered for the audit trail.
+                    this.m_RejectedMembers[user.Id] = user;
+                }
             }
 
             foreach (Guid orgUnitId in this.m_AffectedOrgUnits.Keys)
@@ -292,6 +326,12 @@
         /// The users that are added to this role.
         /// </summary>
         private Dictionary<Guid, FullUserData> m_AddedMembers;
+
+        /// <summary>
+        /// The users that were requested as members but are not visible
+        /// for the role's organization unit.
+        /// </summary>
+        private Dictionary<Guid, FullUserData> m_RejectedMembers;
 
         /// <summary>
         /// The role that is to be cloned.
